When the daily award window opens, every arrow up to and including the one after today looks the same: fully opaque. Nothing in the arrows separates the step the player is about to make from those already behind them.

Make the arrow that leads on from today pulse gently between its normal and dimmed look while the window is open. The other arrows should look as they do now, and a day with no arrow after it should simply show no pulse. Designers need to set the pulse speed on the window prefab, or switch the pulse off there.

On each show the window passes `onlineStep` from the remote config to `SetupArrowAlpha`, which gives every arrow one of two alphas. The condition is `i + 1 > todayDay`, so an arrow is dimmed to 150 only when it sits past today, and otherwise it gets 255. The arrow directly after today has `i + 1` equal to `todayDay`, so it falls on the opaque side together with all earlier ones. The row therefore tells the player where the opaque part ends, but the arrow pointing at the next award has no look of its own.

With `todayDay` at 3, the present lines leave the arrows at indices 0, 1 and 2 at alpha 1 and set those at 4 and 5 to 150 / 255, about 0.59. Index 2 is the arrow from day 3 to day 4, and it is indistinguishable from index 0. Under the new lines the same pass runs first and gives the same five values. After it, index 2 alone starts moving from 1 down to about 0.59 and back, with each leg taking 0.6 seconds at the default setting.

I consider a third static alpha or a separate tint for that arrow. A value between 150 and 255 is hard to tell from either neighbour, and a new colour is an art decision that I don't want to bake into code. Movement between the two alphas the row already uses needs no new artwork and reads clearly beside still arrows. It also keeps the meaning of the existing looks: opaque is reached, dimmed is still ahead, and the arrow in between swings from one to the other.

For the animation itself I use `TweenAlpha` from NGUI, the library that `UISprite`, `UIGrid` and `UIButton` already come from. The alternative is a per-frame method or a coroutine in the window. A per-frame method could collide with whatever the base window does in its own, and a coroutine needs the window object to be active at the moment `OnShow` runs, which I would have to check. `TweenAlpha.Begin` attaches to the arrow or reuses a tween already there, starts from the current alpha, and only needs its style set to ping-pong to keep going.

That dependence on the current alpha fixes the order inside `OnShow`. `SetupArrowAlpha` has to run before the pulse starts, so that the arrow begins at 1 rather than wherever it was left. Any pulse from an earlier show has to be stopped before `SetupArrowAlpha`, not after it. `StopArrowPulse` puts its arrow back to opaque, and if the step has gone down since, say from 6 to 1, a late stop would overwrite the dimmed value that the arrow after day 6 has just received. So the sequence is stop, set alphas, start.

Finding the arrow needs some care, because not every day has one. The slot after day n is index n - 1, and the slots after days 4 and 7 are null, which is why the present comment jumps from index 2 to index 4. With `todayDay` at 4 the lookup reaches index 3, gets null, and nothing pulses; the arrows at 0 to 2 are opaque and 4 and 5 are dimmed, as they are today. I don't want to move the pulse to some other arrow on those days, since it would then point from the wrong day.

The step comes from remote config, so I don't assume it lies between 1 and 7. The present comparison copes with any integer, and the new lookup must not be stricter than that. A step of 0 gives index -1 and a step of 9 gives index 8, and indexing the list with either would throw in the middle of `OnShow`, before the buttons are wired. `GetArrowAfterDay` checks both ends and returns null, so 0 leaves all arrows dimmed and still, and 9 leaves them all opaque and still.

The speed becomes a serialized field, `_arrowPulseDuration`, next to the other inspector references. A prefab saved without it takes the initializer, 0.6, so the pulse appears without anyone touching the asset. I let zero or less mean no pulse instead of adding a separate checkbox. That case has to return before the tween is created, because a tween with no duration could jump straight to its target and leave today's arrow dimmed. With the early return, the arrow keeps the opaque look it has now.

On hide the pulse has to end as well. `OnHide` only unsubscribes the two buttons today, which is enough while the arrows are static. If the tween stayed enabled, it would resume with the object on the next show and go on animating an arrow that may no longer be the one after today. `StopArrowPulse` disables it, restores the opaque alpha and drops the reference. It does nothing when no pulse is running, so calling it on the first show or after a day without an arrow is harmless.

The values 150 and 255 now matter in two places, the static pass and the tween target, so I give them names. That way the low end of the pulse can't drift away from the dimmed look. `GetColorWithAlpha` keeps its 0 to 255 scale, while the tween expects 0 to 1, so the target is divided by 255 where it is passed. The comment about `todayDay` 3 also has to say that the arrow at index 2 only starts opaque, and the summary at the top should mention the pulse.

Callers are unaffected: the application manager opens the window with a plain `ShowWindow` call and no arguments, and the UI manager registers it by type and prefab name. A test should pin steps 3, 4, 7, 0 and 9, expecting a running tween only for the first, on index 2. It should also show the window at 6, hide it, show it at 1, and expect the arrow after day 6 to be dimmed and still while index 0 pulses. A last case sets the duration to 0 and expects five still arrows with today's alphas.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed row of seven day items, with arrow items between them, once in Awake. On each
- * show it marks the days and arrows against the online step from the remote config and wires the
- * close and take buttons. Taking the award sends a server request behind a loading popup and
- * closes the window when the request returns.
+ * show it marks the days and arrows against the online step from the remote config, pulses the
+ * arrow that leads on from today and wires the close and take buttons. Taking the award sends a
+ * server request behind a loading popup and closes the window when the request returns. The pulse
+ * ends when the window hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	[SerializeField] private GameObject _arrowPrefab;
 	[SerializeField] private GameObject _dayPrefab;
 	[SerializeField] private UIGrid _itemGrid;
+	// Seconds the arrow after today takes to go from opaque to dimmed, and again to come back.
+	// Zero or less switches the pulse off.
+	[SerializeField] private float _arrowPulseDuration = 0.6f;
+
+	// Arrow alphas on the 0 to 255 scale that GetColorWithAlpha takes.
+	private const float FullArrowAlpha = 255f;
+	private const float DimmedArrowAlpha = 150f;
+
+	// The running pulse, or null while no arrow is pulsing.
+	private TweenAlpha _arrowPulse;
 	private List<DailyAwardWindowItem> _dayItems = new List<DailyAwardWindowItem>();
 	private List<GameObject> _arrowItems = new List<GameObject>();
 
@@ -54,7 +65,11 @@
 		{
 			_dayItems[i].SetupTodayDay(AppConfigManager.Instance.remoteConfig.onlineStep);
 		}
+		// An old pulse is stopped first, since stopping makes its arrow opaque again. The new one
+		// starts last, since it begins from the alpha that SetupArrowAlpha sets.
+		StopArrowPulse();
 		SetupArrowAlpha(AppConfigManager.Instance.remoteConfig.onlineStep);
+		StartArrowPulse(AppConfigManager.Instance.remoteConfig.onlineStep);
 
 		SubscribeToEvent(_btnClose, _btnClose.onClick, OnButtonClose);
 		SubscribeToEvent(_btnTake, _btnTake.onClick, OnButtonTake);
@@ -68,11 +83,48 @@
 			if (_arrowItems[i] != null)
 			{
 				UISprite img = _arrowItems[i].GetComponent<UISprite>();
-				// Arrows past today are dimmed. With todayDay 3, the arrows at indices 0 to 2 stay
-				// opaque, while those at 4 and 5 get alpha 150.
-				img.color = GetColorWithAlpha(img.color, (i + 1 > todayDay) ? 150 : 255);
+				// Arrows past today are dimmed. With todayDay 3, the arrows at indices 0 to 2 are
+				// opaque, while those at 4 and 5 get alpha 150. The arrow at index 2 only starts
+				// out opaque, as StartArrowPulse animates it afterwards.
+				img.color = GetColorWithAlpha(img.color, (i + 1 > todayDay) ? DimmedArrowAlpha : FullArrowAlpha);
 			}
 		}
+	}
+
+	private void StartArrowPulse(int todayDay)
+	{
+		GameObject arrow = GetArrowAfterDay(todayDay);
+		if (arrow == null || _arrowPulseDuration <= 0f)
+		{
+			return;
+		}
+		// The tween works on Unity's 0 to 1 range and starts from the arrow's current alpha.
+		_arrowPulse = TweenAlpha.Begin(arrow, _arrowPulseDuration, DimmedArrowAlpha / 255f);
+		_arrowPulse.method = UITweener.Method.EaseInOut;
+		_arrowPulse.style = UITweener.Style.PingPong;
+	}
+
+	private void StopArrowPulse()
+	{
+		if (_arrowPulse == null)
+		{
+			return;
+		}
+		_arrowPulse.enabled = false;
+		UISprite img = _arrowPulse.GetComponent<UISprite>();
+		img.color = GetColorWithAlpha(img.color, FullArrowAlpha);
+		_arrowPulse = null;
+	}
+
+	private GameObject GetArrowAfterDay(int day)
+	{
+		// Null for days 4 and 7, whose slots are empty, and for a step outside the row.
+		int index = day - 1;
+		if (index < 0 || index >= _arrowItems.Count)
+		{
+			return null;
+		}
+		return _arrowItems[index];
 	}
 
 	private Color GetColorWithAlpha(Color c, float a)
@@ -87,6 +139,7 @@
 	{
 		UnSubscribeToEvent(_btnClose, _btnClose.onClick, OnButtonClose);
 		UnSubscribeToEvent(_btnTake, _btnTake.onClick, OnButtonTake);
+		StopArrowPulse();
 	}
 
 	private void OnButtonClose()
